The test for level 1's no-towers achievement leaves most of the rule open. The only result expected to earn it is a win at difficulty 2, while every result expected to miss it is at difficulty 0 or 1. A rule that looked at nothing but the difficulty would therefore pass. Please cover the lowest difficulty that earns it, and show that a loss or a built tower still withholds it on the hardest setting used here. Each result should be checked by itself. Also check that the achievement stays granted after a later result that would not earn it.

The rule under test has three parts: the result is a win, the difficulty is above 0, and noTowersBuilt is still set. The present test feeds SaveLevelProgress four results in a row and looks at the granted achievements between them. All the refusals happen at difficulty 0 or 1, and the only grant happens at difficulty 2. So difficulty alone separates the two groups, and the test cannot tell whether the other two conditions matter.

To make that concrete, suppose the rule were simply difficulty > 1. The four present results are (1, win, towers built), (0, win, none), (1, loss, none) and (2, win, none). That rule answers no, no, no, yes, which is exactly what the assertions expect. A win with towers at difficulty 2 would wrongly earn the achievement, and so would a loss at difficulty 2, yet the test would stay green.

The lower boundary has the same weakness. The test's name promises a grant above easy, so difficulty 1 should be enough, but no difficulty 1 win without towers is ever tried. With the correct rule, (1, true, true) gives a grant; with difficulty > 1 it gives none. A case expecting true for that input separates the two, and it is the most valuable single addition.

I want these cases to stand alone rather than lengthen the sequence. Grants accumulate in a static set, so once one result earns the achievement, any later refusal in the same sequence proves nothing unless the set is emptied again. A theory with one row per result suits this: each row starts from an empty set, and a failure names the difficulty, the outcome and the tower flag that went wrong. Six rows are enough: wins without towers at 0, 1 and 2, losses without towers at 1 and 2, and a win with towers at 2. The win with towers at 1 is already covered, because every row begins with it.

That opening win has a purpose. A row expecting a refusal would be weak if the granted record were empty, since any name would be reported as missing, and a loss may well write nothing at all after the file has been deleted. How Granted copes with an absent file is something I would have to check. The present test only asks after an ordinary win, so I keep that order: each row first saves a difficulty 1 win with towers, confirms BEAT_LEVEL_1 is granted, and only then saves the result in question. A refusal then means that this achievement was withheld while another was recorded.

The setup has to be shared to do this. Emptying the static set through reflection, deleting steam_achievements.txt and the local Finish function all live inside the one test body. Copying them into a second test would leave two places to keep in step, so I move them to private methods of the class, ForgetGranted and Finish. Finish keeps its name and its parameter order, so the calls in the existing sequence read as they do now. It also passes the same fixed arguments to SaveLevelProgress and still resets the flags before choosing noTowersBuilt.

One small difference is that Finish reads GameGlobals.achievementFlags and GameGlobals.save on each call instead of using locals captured once. Both calls to the helpers happen inside G.Run, as today, so the globals are touched in the same context. Unless saving replaces the Save object, which would be surprising, the object is the same. If it did, reading the current one would be the better behaviour for a test anyway.

I keep the existing sequence rather than turning it wholly into rows, because it shows something the isolated cases do not: earlier refusals do not block a later grant. It deserves two sharpenings. The difficulty 0 win and the difficulty 1 loss currently share one assertion, so a failure does not say which of them granted wrongly; an assertion directly after the difficulty 0 win settles that. And after the final grant, a win with towers at difficulty 1 should leave the achievement in place. Since SetAchievement adds to a set, I expect that to hold already, but nothing pins it.

The point I am least sure of is repeated wins with the same score. A row such as (1, true, true) follows a win at the same difficulty with identical numbers. If SaveLevelProgress only considered achievements on an improved result, that row would fail. The rule stated at the top of the test file mentions no such condition, so a failure there would be a real finding about the game code and not a reason to relax the row.

The opening comment speaks of both tests, which stops being accurate once there are three, so it needs rewording, and it should mention that a granted achievement is not taken back. No game code is touched, and no present assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives the level and save code through the fixture to check the achievement flags. Loading a
  * level must reset them, and building a tower must clear noTowersBuilt. SaveLevelProgress must
  * grant level 1's no-towers achievement only for a win above difficulty 0 with that flag still
- * set. Both tests share GameGlobals.achievementFlags and the static granted set in SteamUserStats,
- * so each test sets that state up itself.
+ * set, and a later result must not take it back. The tests share GameGlobals.achievementFlags and
+ * the static granted set in SteamUserStats, so each test sets that state up itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,27 @@
     {
         readonly GameFixture G;
         public AchievementTests(GameFixture g) { G = g; }
+
+        /// <summary>Leaves no achievement granted: other tests win levels too.</summary>
+        void ForgetGranted()
+        {
+            // SetAchievement adds to a static set that StoreStats writes out whole and
+            // RequestCurrentStats merges back from this file, so both the set and the file are
+            // emptied.
+            ((SortedSet<string>)typeof(Steamworks.SteamUserStats).GetField("achievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            File.Delete(Path.Combine(G.GameDir, "steam_achievements.txt"));
+        }
+
+        /// <summary>Saves one result for level 1.</summary>
+        static void Finish(int difficulty, bool win, bool noTowers)
+        {
+            // Reset before each result so no flag left by the previous one leaks into the next;
+            // only noTowersBuilt is then chosen.
+            AchievementFlags flags = GameGlobals.achievementFlags;
+            flags.Reset();
+            flags.noTowersBuilt = noTowers;
+            GameGlobals.save.SaveLevelProgress(1, 30000, 10, 10, 3, 100, 150, 0, 10, difficulty, win);
+        }
 
         [Fact]
         public void LoadingALevelResetsTheFlagsAndBuildingATowerClearsNoTowersBuilt()
@@ -57,27 +78,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, true, true, false)]
+        [InlineData(1, true, true, true)]
+        [InlineData(2, true, true, true)]
+        [InlineData(1, false, true, false)]
+        [InlineData(2, false, true, false)]
+        [InlineData(2, true, false, false)]
+        public void EachResultAloneDecidesTheNoTowersAchievement(int difficulty, bool win, bool noTowers, bool granted)
+        {
+            G.Run(() =>
+            {
+                ForgetGranted();
+                // An ordinary win comes first, so a refusal below is not just an empty record.
+                Finish(1, true, false);
+                Assert.True(G.Granted("BEAT_LEVEL_1"));
+
+                Finish(difficulty, win, noTowers);
+                Assert.Equal(granted, G.Granted("BEAT_LEVEL_1_NO_BUILT_TOWERS"));
+            });
+        }
+
         [Fact]
         public void BeatingLevel1AboveEasyWithoutBuildingATowerGrantsItsAchievement()
         {
             G.Run(() =>
             {
-                AchievementFlags flags = GameGlobals.achievementFlags;
-                Save save = GameGlobals.save;
-                // None granted yet: other tests win levels too.
-                ((SortedSet<string>)typeof(Steamworks.SteamUserStats).GetField("achievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-                // SetAchievement adds to a static set that StoreStats writes out whole and
-                // RequestCurrentStats merges back from this file, so both the set and the file are
-                // emptied.
-                File.Delete(Path.Combine(G.GameDir, "steam_achievements.txt"));
-                void Finish(int difficulty, bool win, bool noTowers)
-                {
-                    // Reset before each call so no flag left by the previous result leaks into the
-                    // next one; only noTowersBuilt is then chosen.
-                    flags.Reset();
-                    flags.noTowersBuilt = noTowers;
-                    save.SaveLevelProgress(1, 30000, 10, 10, 3, 100, 150, 0, 10, difficulty, win);
-                }
+                ForgetGranted();
 
                 Finish(1, true, false);
                 Assert.True(G.Granted("BEAT_LEVEL_1"));
@@ -85,9 +112,13 @@
                 // Difficulty 0 and a loss must each withhold the achievement, even with no towers
                 // built.
                 Finish(0, true, true);
+                Assert.False(G.Granted("BEAT_LEVEL_1_NO_BUILT_TOWERS"));
                 Finish(1, false, true);
                 Assert.False(G.Granted("BEAT_LEVEL_1_NO_BUILT_TOWERS"));
                 Finish(2, true, true);
+                Assert.True(G.Granted("BEAT_LEVEL_1_NO_BUILT_TOWERS"));
+                // A later win with towers built does not take it back.
+                Finish(1, true, false);
                 Assert.True(G.Granted("BEAT_LEVEL_1_NO_BUILT_TOWERS"));
             });
         }
